With PreciseTurning on, or in the mouse-off keyboard mode, the player flips direction on any stick input at all, however small. A stick that drifts slightly near centre makes the character and stamina bar jitter. With the mouse, the same happens when the cursor sits almost level with the player. Turning should ignore small inputs near centre, and the threshold should be adjustable in the inspector.

Facing is decided by plain sign tests. In the mouse-disabled branch, `playerMovement.lookInput.x > 0` or `< 0` sets `currentScale.x`, and so does `moveInput.x` when PreciseTurning is off. In the mouse branch, the cursor's world x is compared straight against `transform.position.x`. Only an exact zero, or an exact tie, keeps the last facing. Analogue sticks rarely rest at exactly zero, so a drifting look stick flips the player back and forth. The stamina bar copies `currentScale`, so it flips too. A cursor hovering near the player's x does the same.

I want a dead zone on each input source, exposed as serialized fields next to the other inspector references, so it can be tuned per scene. One field covers the stick. It is applied to both `lookInput` and `moveInput`, because in the non-precise mode the movement stick drifts just as easily. Keyboard movement gives full-magnitude values, so it is unaffected. A second field covers the mouse in world units, because cursor distance is on a different scale from stick deflection. Requiring the input to pass the threshold on either side keeps the current rule: input inside the dead zone changes nothing, and the last facing holds. The existing comments that describe "zero input" and "exactly level" become false, so I reword them to talk about the dead zone.

Both fields get `[Min(0f)]`. A negative value would make a centred stick count as a right turn. Setting either field to 0 reproduces today's strict sign test. Nothing in the camera traversal or `disableRotate` handling changes. Setups that build this component by named fields keep working, and the new fields take their initializer defaults.

Examples with the defaults of 0.2 and 0.25. A look stick resting at x = 0.05 now sets scale 1; afterwards the facing is kept. At x = -0.6 both versions give -1. For a player at x 3 with the cursor at 3.1, today's code faces right; afterwards the facing is kept. With the cursor at 3.3, both versions face right. A test should cover inputs exactly at the threshold, which keep the facing, and inputs just past it, which turn.

@@ -12,6 +12,11 @@
     [SerializeField] private RoomManager roomManager;
     [SerializeField] private Camera mainCamera;
     [SerializeField] private Transform staminaBar;
+    // Stick input whose x is within this of centre keeps the current facing, so a drifting stick
+    // does not flip the player. 0 turns on any non-zero input.
+    [SerializeField, Min(0f)] private float stickTurnDeadZone = 0.2f;
+    // The cursor must be more than this many world units to either side of the player to turn.
+    [SerializeField, Min(0f)] private float mouseTurnDeadZone = 0.25f;
     public bool disableRotate;
 
     void Update()
@@ -33,23 +38,23 @@
                     // instead of the movement direction.
                     if(PlayerPrefs.GetInt("PreciseTurning") == 1)
                     {
-                        // Zero input runs neither branch, so the last facing is kept.
-                        if (playerMovement.lookInput.x > 0)     // Joystick turn right
+                        // Input within the stick dead zone runs neither branch, so the last facing is kept.
+                        if (playerMovement.lookInput.x > stickTurnDeadZone)     // Joystick turn right
                         {
                             currentScale.x = 1;
                         }
-                        else if (playerMovement.lookInput.x < 0) // Joystick turn left
+                        else if (playerMovement.lookInput.x < -stickTurnDeadZone) // Joystick turn left
                         {
                             currentScale.x = -1;
                         }
                     }
                     else
                     {
-                        if (playerMovement.moveInput.x > 0)     // Keyboard turn right
+                        if (playerMovement.moveInput.x > stickTurnDeadZone)     // Keyboard turn right
                         {
                             currentScale.x = 1;
                         }
-                        else if (playerMovement.moveInput.x < 0) // Keyboard turn left
+                        else if (playerMovement.moveInput.x < -stickTurnDeadZone) // Keyboard turn left
                         {
                             currentScale.x = -1;
                         }
@@ -68,12 +73,12 @@
                     // This reads Camera.main, not the serialized mainCamera used by UpdateCamera.
                     Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
 
-                    // If the cursor is exactly level with the player, the last facing is kept.
-                    if (mousePosition.x > transform.position.x)      // Mouse turn right
+                    // If the cursor is within mouseTurnDeadZone of the player horizontally, the last facing is kept.
+                    if (mousePosition.x > transform.position.x + mouseTurnDeadZone)      // Mouse turn right
                     {
                         currentScale.x = 1;
                     }
-                    else if (mousePosition.x < transform.position.x) // Mouse turn left
+                    else if (mousePosition.x < transform.position.x - mouseTurnDeadZone) // Mouse turn left
                     {
                         currentScale.x = -1;
                     }
